When a project variable holds several container references to the same device extension module, the selection made for a platform transition returns only the first and silently leaves out the rest. Code that has to act on every reference to a module cannot get them here. Callers should be able to ask for all matching references, still ordered by module. The existing parameterless call must keep returning exactly what it returns today.

For each device extension module, the selection walks all variables and picks one reference per variable with FirstOrDefault, matching DeviceInstanceId against the module's UniqueId. A variable without a match gives null, and the following Where removes it. So the result has room for at most one entry per variable and module. If a variable holds two references to one module, the second never reaches the list, and nothing in the result hints that it was dropped. For a count of affected variables that is enough. For a caller that has to handle each reference, it is a gap.

I don't want to change the parameterless SelectReferencesFromDeviceModules. Its one-per-variable rule is stated in the header comment, so it looks deliberate, and callers probably rely on it, perhaps to list each variable once. The wider result should therefore be an explicit choice. I add an overload with a boolean, includeRepeatedReferences, and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature. The parameterless form is probably what an interface requires, and an optional parameter does not satisfy such a member.

Inside the loop, one query should serve both modes, so the matching condition isn't written twice. SelectMany fits: for each variable I build the sequence of matching VariableReferenceFromContainer items, then return either the whole sequence or its Take(1). Take(1) gives the same element as FirstOrDefault and also stops at the first match. A variable without a match gives an empty sequence instead of null, so the null filter and the null-forgiving operator on AddRange both lose their purpose and go. OfType already skips null items, so no null can get in from that side either.

Take one module M1 and three variables: A with references r1 and r2 to M1, B with none, C with r3 to M1. Today the Select step gives r1, null, r3 and the list ends up as r1, r3. With the new lines the parameterless call still gives r1, r3, while passing true gives r1, r2, r3. With modules M1 and M2 in that order, and a single variable holding r1 to M2, r2 to M1 and r3 to M2, today's result is r2, r1. The full selection gives r2, r1, r3: modules lead, and within a module the variable's own reference order holds.

AddRange still enumerates the query immediately, so each pass works with the current deviceModule and the returned list stays eager. The comment above the query explains the null handling, which no longer exists, so it has to be rewritten. The header comment also has to say that the limit of one match is the default and not an absolute rule. Callers that hold this service through an interface will probably need the new overload declared there before they can use it; that is a separate step, and the addition is harmless until then.

A test should pin down both modes on the same data: a variable with two references to one module, a variable with none, and a second module to fix the grouping order. It should also check that a reference to a device outside the module list stays out in both modes, since the full selection widens only the number of matches per variable and not what counts as a match.

@@ -1,9 +1,10 @@
 /*
  * Gathers, for every device extension module in the project settings, the container references
  * that project variables hold to that module. Each module triggers a fresh pass over all
- * variables. Each variable contributes at most its first matching VariableReferenceFromContainer
- * per module. The result is an eager list grouped by module, in the order the repository returns
- * the modules.
+ * variables. By default each variable contributes at most its first matching
+ * VariableReferenceFromContainer per module; on request it contributes every match, in the order
+ * the variable returns them. The result is an eager list grouped by module, in the order the
+ * repository returns the modules.
  */
 using ProgramRelayFBD.DomainLayer;
 using ProgramRelayFBD.DomainLayer.ContainersVer2;
@@ -32,22 +33,32 @@
 
         public IEnumerable<BaseReferenceToVariableDescriptor> SelectReferencesFromDeviceModules()
         {
+            return SelectReferencesFromDeviceModules(includeRepeatedReferences: false);
+        }
+
+        /// <param name="includeRepeatedReferences">
+        /// True to return every reference a variable holds to a module, false to return only the first.
+        /// </param>
+        public IEnumerable<BaseReferenceToVariableDescriptor> SelectReferencesFromDeviceModules(bool includeRepeatedReferences)
+        {
             var deviceModules = _projectSettingsModelRepository.GetDeviceExtensionModels();
             var referencesFromDeviceModules = new List<VariableReferenceFromContainer>();
 
             foreach (IDeviceModuleModelInfo deviceModule in deviceModules)
             {
-                // FirstOrDefault yields null for variables with no reference to this module, and
-                // the Where drops those entries. The null-forgiving operator on AddRange relies on
-                // that filter. AddRange enumerates the query at once, so each pass uses the
-                // current deviceModule.
+                // A variable with no reference to this module yields an empty sequence and adds
+                // nothing. Take(1) keeps only the first match unless all of them are wanted.
+                // AddRange enumerates the query at once, so each pass uses the current
+                // deviceModule.
                 var referencesFromDeviceModule = _variableManager.GetVariables()
-                    .Select(variable =>
-                        variable.GetReferences()
+                    .SelectMany(variable =>
+                    {
+                        var matches = variable.GetReferences()
                             .OfType<VariableReferenceFromContainer>()
-                            .FirstOrDefault(item => item.DeviceInstanceId == deviceModule.UniqueId))
-                    .Where(referenceFromDeviceModule => referenceFromDeviceModule is not null);
-                referencesFromDeviceModules.AddRange(referencesFromDeviceModule!);
+                            .Where(item => item.DeviceInstanceId == deviceModule.UniqueId);
+                        return includeRepeatedReferences ? matches : matches.Take(1);
+                    });
+                referencesFromDeviceModules.AddRange(referencesFromDeviceModule);
             }
 
             return referencesFromDeviceModules;
